In dialog style, how a received gift is shown depends only on whether it is a bonus. A bonus always opens the notification dialog with its OK button, even where that interrupts the player, and a gift from another player can only ever get the compact notification, however special it is. Code that raises or handles a gift should be able to choose either form for a single gift. Gifts for which nothing is chosen must look exactly as they do today, the dated list row must not change, and saved events must keep their format.

In dialog style the view code asks one question, whether Bonus is set. If it is, UIDialogNotification.Instantiate is called, and otherwise the compact notification is used, as the comment at the top of the file also says. Bonus, though, is a fact about where the gift comes from. Using it as the only switch for how loudly the gift is announced ties two separate things together, and nobody outside the class can pull them apart.

The obvious workaround is to flip Bonus before the view is built, and that is wrong. The return line of GetTitle picks shopItem.Name for a bonus and the formatted NOTIFICATION_GIFT_USER line otherwise. A casino bonus with Bonus cleared would therefore turn up as a gift from whatever FromNick holds. The presentation needs a setting of its own that leaves the origin alone.

I want three states and not a Boolean. A flag meaning "compact" would cover quiet bonuses but not a player's gift that deserves the dialog, and a flag meaning "dialog" could not say that nothing was chosen. An enum with Automatic, Compact and Full covers both directions and keeps today's rule as a value of its own. Automatic comes first, so it is the default of the property, and every event built through the existing constructors starts there.

The enum sits inside the class because only this event uses it, and that avoids putting another name at the top level. The choice can be made in two ways. A constructor overload takes it as a last argument and chains to the existing six-argument constructor, so the field assignments stay in one place. The property also has a public setter, which matters because EventSinkHub hands a GiftReceivedEventArgs to the subscribers of GiftReceived. A handler that knows the player is busy can set the property on the object it gets, before it asks for the view.

Serialization needs care. The class already marks Type with XmlIgnore, so these events are probably written out as XML somewhere. A new public read-write property would by default become a new element in that output. I put XmlIgnore on it as well, so the stored form stays as it is. The price is that a choice does not survive a save and reload: a reloaded event is back at Automatic and follows Bonus. I find that acceptable, because the choice concerns the moment the gift arrives.

The decision itself goes into a small private method, UsesFullDialog, which replaces the bare Bonus test. Compact gives false, Full gives true, and everything else returns Bonus. Letting the default branch handle Automatic also means that an out-of-range enum value falls back to the present rule and does not throw in the middle of building a view.

Changing the condition alone is not enough. The dialog heading is hard-wired to NOTIFICATION_GIFT_CASINO, which is right only as long as every gift that gets there is a bonus. Once a player's gift can open the dialog, that heading would credit the casino with somebody else's present. So the heading has to follow Bonus too, even though the choice of form no longer does. For a bonus I keep the same key and the same ToUpperInvariant call. For a player's gift I reuse GetTitle, which already yields the formatted sender line, so no new language key is needed.

I do not upper-case the player heading. The nick is part of that string, and capitals would alter how a player chose to write their own name. Upper-casing the template before formatting would spare the nick, but it could damage the placeholder, whose exact form I would have to check in the language data. Taking the line as GetTitle returns it avoids both problems. The small difference in style between the two headings is a fair trade.

Take a bonus gift whose item is called "Gold Watch". Today, in dialog style, Bonus is true, so the dialog opens with the casino heading in capitals and the item name passed along. With Automatic, UsesFullDialog returns true and the heading is the same string, so nothing differs. With Compact it returns false and the gift goes to the compact notification, where GetTitle gives "Gold Watch" as the title. That swap for bonus gifts already exists, so the quiet form needs no new text.

Now take a gift with Bonus false and FromNick "Player7". Today the test fails and the compact notification is the only possible result. Automatic and Compact both keep it that way. With Full the dialog opens, its heading is the NOTIFICATION_GIFT_USER line formatted with "Player7", and shopItem.Name is still passed as the item name. Under the present heading argument the same call would have announced a casino gift, which is why the heading and the condition have to change together.

The list row is deliberately left out. The new method is consulted only inside the branch for UIContentStyle.Dialog, so a row is the same for all three values, and I say so in the comments to stop anyone expecting otherwise. The comment at the top of the file currently states the bonus rule without exception, so it has to mention the override. It should also limit the title swap to views other than the dialog, because the dialog takes its heading from a separate method.

Tests should cover the six combinations of Bonus and the three values in dialog style, checking which form is built and, for the dialog, which heading it gets. One more should serialize an event set to Full and confirm that the output has no trace of the choice. Another should confirm that the six-argument constructor leaves the property at Automatic. One thing to check by eye is how a long nick fits in the dialog heading, since that space has probably only held the fixed casino line so far.

@@ -1,9 +1,10 @@
 /*
  * Shows a gift the player has received, looked up by GiftID in ShopManager. The event is deleted
  * first, and nothing is built if the shop does not know the item. In dialog style, bonus gifts
- * open a notification dialog with an OK button and other gifts use the compact notification; list
- * style gives a dated row. Bonus also swaps which of the item name and the sender line is the
- * title.
+ * open a notification dialog with an OK button and other gifts use the compact notification, unless
+ * Presentation asks for one of the two forms for this event. List style gives a dated row whatever
+ * Presentation says. Outside the dialog, Bonus also swaps which of the item name and the sender
+ * line is the title.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,19 @@
 // received player gift
 public class GiftReceivedEventArgs : ServerEventArgs
 {
+    // How the gift is announced in dialog style. The list row is the same for every value.
+    public enum GiftPresentation
+    {
+        // Bonus gifts open the dialog, gifts from players use the compact notification.
+        Automatic,
+
+        // Always the compact notification, for moments when a dialog would interrupt the player.
+        Compact,
+
+        // Always the dialog with the OK button, also for gifts from players.
+        Full
+    }
+
     public GiftReceivedEventArgs()
     {
 
@@ -29,6 +43,13 @@
         Bonus = _Bonus;
     }
 
+    public GiftReceivedEventArgs( Boolean _Offline, String _GiftID, UInt64 _FromID, String _FromNick, String _Avatar, Boolean _Bonus,
+                                  GiftPresentation _Presentation )
+        : this( _Offline, _GiftID, _FromID, _FromNick, _Avatar, _Bonus )
+    {
+        Presentation = _Presentation;
+    }
+
     public String GiftID { get; set; }
     public UInt64 FromID { get; set; }
     public String FromNick { get; set; }
@@ -40,6 +61,11 @@
     {
         get { return ServerEventType.Gifts; }
     }
+
+    // Can be set by a handler of the event before the view is created. It is not serialized, so a
+    // restored event is always Automatic.
+    [XmlIgnore]
+    public GiftPresentation Presentation { get; set; }
 
     public override Boolean HasValidView( UIContentStyle _Style )
     {
@@ -59,14 +85,14 @@
 
         if( _Style == UIContentStyle.Dialog )
         {
-            if( Bonus )
+            if( UsesFullDialog() )
             {
                 String message = String.Empty;
 
                 // The dialog body is the generic gift text for property items and the item's own
                 // description otherwise.
                 return UIDialogNotification.Instantiate(
-                    Language.Get( "NOTIFICATION_GIFT_CASINO" ).ToUpperInvariant(),
+                    GetDialogHeading(),
                     string.Empty,
                     shopItem.Name,
                     true,
@@ -111,6 +137,32 @@
         return Bonus ? shopItem.Name : Utility.StringFormat( Language.Get( "NOTIFICATION_GIFT_USER" ), FromNick );
     }
 
+    private Boolean UsesFullDialog()
+    {
+        switch( Presentation )
+        {
+            case GiftPresentation.Compact:
+                return false;
+
+            case GiftPresentation.Full:
+                return true;
+
+            // Automatic follows the kind of gift.
+            default:
+                return Bonus;
+        }
+    }
+
+    private String GetDialogHeading()
+    {
+        if( Bonus )
+            return Language.Get( "NOTIFICATION_GIFT_CASINO" ).ToUpperInvariant();
+
+        // The sender line contains the player's nick, so it is not upper-cased: the nick stays as
+        // the player wrote it.
+        return GetTitle();
+    }
+
     private String[] GetText()
     {
         ShopItem shopItem = GetShopItem();
